Work waiting in a TaskChain cannot be called off without losing the chain. The only way to cancel an action today is to let its own task end up canceled, and that cancels every later action and Completion too, even if the action never did anything. Callers should be able to pass a cancellation token when they enqueue. If it is canceled before the action's turn comes, the action must not run, its own result should be canceled at that turn, and later work should continue in order. Canceling an action that has started, and enqueuing without a token, must behave as now.

Each enqueue attaches a continuation to lastTask, unwraps it, and then uses the same resultTask for two purposes: it becomes the new lastTask and it is returned to the caller. So whatever the caller sees as the outcome of its action is also what the next action sees as the state of its predecessor. For success and for faults that is right. For cancellation it is too coarse, because the chain cannot tell an action that was interrupted halfway from one that never began.

The continuation makes the consequence plain. When its predecessor is canceled, it calls tcs.TrySetCanceled and returns a canceled result instead of running the action. That result becomes the next lastTask, so every later link does the same. One canceled action therefore ends the whole chain. For an action that has done part of its work this is a sound rule, since whatever it was working on may be left in an unknown state. For an action that did nothing, it throws away a healthy chain.

The message channel's writer shows why this matters: it enqueues a lambda that calls stream.WriteAsync with a token. That token is only looked at inside the action. If it is already canceled when the write's turn comes, the write probably returns a canceled task without sending a byte, and yet all later writes are refused. The chain needs to know about the token itself so that it can decide before invoking the action.

I want both EnqueueAction forms to accept a CancellationToken through additional overloads. The existing one-argument forms stay and pass CancellationToken.None to the new ones. Separate overloads are better than an optional parameter here, because the present signatures remain exactly what they are and the lambdas passed today keep resolving as they do. Inside the generic one-argument form, the call with a Func<Task<T>> picks the generic overload because that is an exact match, and a Func<Task> can only fit the non-generic one.

The tempting shortcut is to hand the token to ContinueWith. That breaks the one thing this class is for. A continuation whose token is canceled becomes canceled at once, without waiting for its antecedent, and the unwrapped task follows it. If that task is the tail, the next link attaches to something that finishes while the earlier action is still running, and two actions can overlap. So the token is checked inside the continuation, once the predecessor has finished. The price is that the caller of a withdrawn action learns of it only when its turn comes, not the moment the token fires. I accept that and say so in the summary comments.

The order of the checks matters as well. The token test comes after the IsFaulted and IsCanceled branches. If the chain is already broken, a caller whose token is also canceled still gets the chain's outcome, and Completion is still told about it. Testing the token first would let a withdrawn action hide a predecessor's fault: its tail would count as success, and later actions would run on a chain that should have stopped.

Skipping the action is only half the job, because the caller's result must be canceled while the next link must see success. The two roles of resultTask therefore have to separate. The continuation sets a local withdrawn flag when it declines to run the action, and a small helper derives the task stored in lastTask. For a withdrawn action that task completes successfully; otherwise it takes on the outcome of resultTask, whether success, fault or cancellation. The flag is written before resultTask finishes and read only in a continuation of resultTask, so it needs no further synchronization.

I prefer an explicit flag over asking, when the result is canceled, whether the token is canceled too. That question has the wrong answer for an action that started and was then interrupted by the same token: the result is canceled and the token is canceled, but the work has begun. Treating this as a withdrawal would let later actions run after a half-finished one. The flag records the only fact that counts, namely that the action was never invoked.

Take three actions A, B and C, where B's token is canceled while A is still running. Today the token can only be used within B. A finishes, B is invoked and returns a canceled task, C's continuation finds IsCanceled true, C never runs and Completion is canceled. With the token given to the chain, A finishes, B's continuation sees IsCancellationRequested true, B's result is canceled and its tail succeeds. C then runs, and if Complete is called after it and C succeeds, Completion succeeds too.

Now let B's token fire just after B has started, and let B's task end up canceled. The token was not canceled when the continuation checked it, so withdrawn is false and the tail takes on B's cancellation. C is refused and Completion becomes canceled, just as today. A token that fires between the check and the call to the action falls into this same case, which is the cautious side of the race.

For callers without a token, CanBeCanceled is false for CancellationToken.None and the helper returns resultTask itself, so lastTask holds the very same task as now and no extra continuation is scheduled. Only an enqueue with a real token pays for one more step between its result and the next action. The opening comment of the file says that a cancellation skips every later action, which no longer holds for a withdrawn one, so it has to name that exception. The channel's writer keeps its behavior until it chooses to pass its token along.

Tests should hold A open with a TaskCompletionSource, cancel B's token, and assert that neither B's result nor C moves until A is released; that pins the ordering. After the release, B's delegate must not have been invoked, B's result must be canceled, C must have run and Completion must succeed after Complete. Further cases should cover a token canceled after B starts, and a faulted A followed by a B with a canceled token, where B must report the fault. Both the generic and the non-generic form need these cases, since each has its own continuation.

@@ -2,9 +2,12 @@
  * Serializes asynchronous work by chaining each enqueued action onto the task of the previous one,
  * so an action starts only after its predecessor's task finishes. A fault or cancellation skips
  * every later action and passes the same outcome down the chain and into Completion. Otherwise
- * Completion succeeds only when the step queued by Complete runs.
+ * Completion succeeds only when the step queued by Complete runs. An action withdrawn through its
+ * token before it starts is the exception: only its own result is canceled, and the chain goes on
+ * as if that action had succeeded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -54,8 +57,20 @@
 
         internal Task<T> EnqueueAction<T>(Func<Task<T>> action)
         {
+            return this.EnqueueAction(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues an action that can be withdrawn while it waits. If the token is canceled when
+        /// the action's turn comes, the action does not run and its result is canceled at that
+        /// point, but later actions still run. Once the action has started, the token has no
+        /// effect here and the outcome of the action counts for the chain as usual.
+        /// </summary>
+        internal Task<T> EnqueueAction<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
             lock (this)
             {
+                var withdrawn = false;
                 var resultTask = lastTask.ContinueWith((t) =>
                 {
                     if (t.IsFaulted)
@@ -68,6 +83,13 @@
                         tcs.TrySetCanceled();
                         return TaskChain.GetCancelledResult<T>();
                     }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Checked here and not by ContinueWith, which would finish this link
+                        // before its predecessor and let the next action overlap with it.
+                        withdrawn = true;
+                        return TaskChain.GetCancelledResult<T>();
+                    }
                     else
                     {
                         // The action runs inside the continuation; a synchronous throw faults that
@@ -76,15 +98,26 @@
                         return action();
                     }
                 }).Unwrap();
-                this.lastTask = resultTask;
+                this.lastTask = TaskChain.GetTail(resultTask, cancellationToken, () => withdrawn);
                 return resultTask;
             }
         }
 
         internal Task EnqueueAction(Func<Task> action)
         {
+            return this.EnqueueAction(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues an action without a result value that can be withdrawn while it waits. The
+        /// token is treated as in the generic overload: it only matters until the action starts,
+        /// and a withdrawn action does not stop later ones.
+        /// </summary>
+        internal Task EnqueueAction(Func<Task> action, CancellationToken cancellationToken)
+        {
             lock (this)
             {
+                var withdrawn = false;
                 var resultTask = lastTask.ContinueWith((t) =>
                 {
                     if (t.IsFaulted)
@@ -97,14 +130,42 @@
                         tcs.TrySetCanceled();
                         return TaskChain.GetCancelledResult<bool>();
                     }
+                    else if (cancellationToken.IsCancellationRequested)
+                    {
+                        // As in the generic overload, checked only after the predecessor is done.
+                        withdrawn = true;
+                        return TaskChain.GetCancelledResult<bool>();
+                    }
                     else
                     {
                         return action();
                     }
                 }).Unwrap();
-                this.lastTask = resultTask;
+                this.lastTask = TaskChain.GetTail(resultTask, cancellationToken, () => withdrawn);
                 return resultTask;
             }
+        }
+
+        /// <summary>
+        /// Gets the task that the next action has to wait for. It has the outcome of the result
+        /// task, except that a withdrawn action counts as a success.
+        /// </summary>
+        private static Task GetTail(Task resultTask, CancellationToken cancellationToken, Func<bool> isWithdrawn)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return resultTask;
+            }
+
+            return resultTask.ContinueWith((t) =>
+            {
+                // The flag is set before the result task finishes, so it is final by now.
+                if (isWithdrawn())
+                {
+                    return Task.FromResult(true);
+                }
+                return t;
+            }).Unwrap();
         }
 
         internal void Fault(Exception ex)
